The horizontal limits and the fixed height that hold the aiming camera in place are numbers written into the movement code, and the height is repeated in every branch. Fitting the camera to another scene or rifle position means editing the script, which then changes every scene using it.

Let whoever sets up a scene tune these on the component: the limits for plain zoom, for zoom with the silenced or knife flag, and for unzoomed movement, plus the height. Show the limits in the scene view while the object is selected. Untouched scenes must play exactly as now.

While zoomed in, the code moves the transform and then holds it in place with literals. With neither flag set, x is clamped between -0.268468 and 0.231532. With silenced or knifeActive set, the right limit becomes 0.35 and the left one stays. Unzoomed movement has its own pair, -0.08 and 0.18, skipped while followingGrenade is true. In all three cases y is then set to 0.3999996.

These numbers are world coordinates, since they are compared with transform.position. They describe where a window or a rifle rest happens to stand in one particular scene, not how the camera works. A scene with its shooting position somewhere else cannot use this component without a change to the code, and such a change reaches every other scene that has the component.

The speed default is already treated differently: it is a public field that gets its value in the constructor, and the comment there says that values serialized in the scene replace it. The limits fit the same pattern, so I follow it. I add six public floats: zoomedMinX, zoomedMaxX, zoomedWideMaxX, unzoomedMinX, unzoomedMaxX and fixedY. Each gets today's literal as its default in the constructor.

That choice is also what keeps existing scenes intact. A component saved before these fields existed has no stored value for them, so Unity leaves what the constructor assigned. The reverse side is worth knowing: once a scene is saved again, the six values are stored with it, and a later change to the defaults in code no longer reaches that scene. That is already how speed behaves, so it should surprise nobody.

I considered deriving the limits from the position the object has at start, as an offset to either side. It would save typing, but the present numbers are absolute, and I have no grounds to assume that the starting position sits in any fixed relation to them. Absolute values on the component reproduce today's result without that assumption. I also keep a single left limit for both zoomed cases, because both clamps use -0.268468 today and a second field would invite the two to drift apart.

With the numbers in fields, the two zoomed branches differ only in their right limit. I therefore pick that limit first and then run one clamp, in place of two near-identical blocks. The clamp goes into ClampX and the height into PinY, each of which reads the position, changes one axis and writes it back, just as the present code does. Keeping them separate matters for unzoomed movement, where following a grenade frees x but still pins y.

A few values show that the defaults change nothing. Take a zoomed camera with no flag set, whose step carries it to x = 0.30. Today it ends at 0.231532, and with the default zoomedMaxX it ends at 0.231532 as well. With silenced set, 0.30 lies under 0.35 and stays 0.30 both before and after. Unzoomed with the knife flag, a step to 0.25 comes back to 0.18 in both versions, unless a grenade is being followed, in which case x stays at 0.25.

The gain appears once a value is set. If a scene gives zoomedMaxX the value 0.28, the same step to 0.30 stops at 0.28, whereas today the stop is 0.231532 whatever the scene needs. If fixedY is set to 1.2, every moving mode holds the camera at 1.2, where at present each branch forces it back to 0.3999996.

Typing world coordinates blind is awkward, so the limits should be visible while someone tunes them. OnDrawGizmosSelected draws a short upright mark at each of the five x limits, at the height fixedY and at the object's current z. I use separate marks and not one line per range, because by default the ranges overlap at the same height and lines would cover each other. Plain zoom is yellow, the wider right limit cyan and the unzoomed pair green. The drawing reads transform directly, so it does not depend on anything that Start sets up.

One case to think through is a minimum entered above its maximum. Mathf.Clamp checks the lower bound first, so with a minimum of 0.2 and a maximum of -0.1 a camera at 0 goes to 0.2, and on the next frame drops to -0.1, and so on back and forth. I do not reorder such values silently, because that would hide a typing mistake. The result is obvious in play. Another case is unchanged: if the camera stands at 0.30 in silenced zoom and the zoom ends, the unzoomed limit still pulls it to 0.18 on the next frame.

The other script that drives this component sets speed, silenced, knifeActive, zoomedIn and followingGrenade, and calls SetNavigate. None of those names or their meaning changes, and it has no need to know about the new fields. The helpers are private, so the only additions other code can see are the six floats. The comment at the top of the file speaks of fixed bounds, which stops being true, so I reword it and mention the marks there.

A test should pin the defaults first: a newly added component, pushed past each side in plain zoom, in zoom with either flag and in unzoomed movement, stops at the five present numbers and at y = 0.3999996. After that, setting each field to another value should move only the limit it names. A case with followingGrenade true and zoomedIn false should confirm that x runs free while y follows fixedY. The marks are best checked by eye, by selecting the object in the editor and changing a limit.

@@ -1,8 +1,9 @@
 /*
  * Moves this object each frame from a touch joystick, but only while zoomed in or while the
- * silenced or knife flag is set, and keeps the result inside fixed bounds. Start caches the
- * transform, reads the stick direction setting and hides the joystick GUI. SetZoom switches
- * between the two movement modes and shows or hides that GUI to match.
+ * silenced or knife flag is set, and keeps the result inside the bounds set on the component.
+ * Start caches the transform, reads the stick direction setting and hides the joystick GUI.
+ * SetZoom switches between the two movement modes and shows or hides that GUI to match. The
+ * x limits are marked in the scene view while the object is selected.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,14 @@
     public float thumbstickDirection;
     public float cameraX;
     public Joystick moveTouchPad;
+    // Limits in world space. The wide right limit replaces zoomedMaxX while the silenced or knife
+    // flag is set; fixedY is the height held in every mode.
+    public float zoomedMinX;
+    public float zoomedMaxX;
+    public float zoomedWideMaxX;
+    public float unzoomedMinX;
+    public float unzoomedMaxX;
+    public float fixedY;
 
     /// <summary>
     /// These are defaults only; values serialized on the component in the scene replace them.
@@ -32,6 +41,12 @@
     {
         speed = 4f;
         slowMoFactor = 1;
+        zoomedMinX = -0.268468f;
+        zoomedMaxX = 0.231532f;
+        zoomedWideMaxX = 0.35f;
+        unzoomedMinX = -0.08f;
+        unzoomedMaxX = 0.18f;
+        fixedY = 0.3999996f;
     }
 
     public virtual IEnumerator Start()
@@ -58,31 +73,12 @@
             direction *= speed * largerAxis;
             direction *= Time.deltaTime;
             transform.position = transform.position + direction * thumbstickDirection;
-            if (silenced || knifeActive)
-            {
-                // Silenced or knife mode allows a wider right limit (0.35 instead of 0.231532).
-                float clampedX = Mathf.Clamp(transform.position.x, -0.268468f, 0.35f);
-                Vector3 position = transform.position;
-                position.x = clampedX;
-                transform.position = position;
-                // Pinning y after the move cancels any vertical drift, so only x stays bounded. z
-                // is never clamped.
-                float pinnedY = 0.3999996f;
-                Vector3 position2 = transform.position;
-                position2.y = pinnedY;
-                transform.position = position2;
-            }
-            else
-            {
-                float clampedX = Mathf.Clamp(transform.position.x, -0.268468f, 0.231532f);
-                Vector3 position3 = transform.position;
-                position3.x = clampedX;
-                transform.position = position3;
-                float pinnedY = 0.3999996f;
-                Vector3 position4 = transform.position;
-                position4.y = pinnedY;
-                transform.position = position4;
-            }
+            // Silenced or knife mode has its own right limit, wider by default.
+            float rightLimit = silenced || knifeActive ? zoomedWideMaxX : zoomedMaxX;
+            ClampX(zoomedMinX, rightLimit);
+            // Pinning y after the move cancels any vertical drift, so only x stays bounded. z
+            // is never clamped.
+            PinY();
         }
         else if (silenced || knifeActive)
         {
@@ -95,16 +91,42 @@
             // While following a grenade, x has no bounds in this mode.
             if (!followingGrenade)
             {
-                float clampedX = Mathf.Clamp(transform.position.x, -0.08f, 0.18f);
-                Vector3 position5 = transform.position;
-                position5.x = clampedX;
-                transform.position = position5;
+                ClampX(unzoomedMinX, unzoomedMaxX);
             }
-            float pinnedY = 0.3999996f;
-            Vector3 position6 = transform.position;
-            position6.y = pinnedY;
-            transform.position = position6;
+            PinY();
         }
+    }
+
+    private void ClampX(float minX, float maxX)
+    {
+        Vector3 position = transform.position;
+        position.x = Mathf.Clamp(position.x, minX, maxX);
+        transform.position = position;
+    }
+
+    private void PinY()
+    {
+        Vector3 position = transform.position;
+        position.y = fixedY;
+        transform.position = position;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Separate marks stay readable where the ranges overlap.
+        DrawLimit(zoomedMinX, Color.yellow);
+        DrawLimit(zoomedMaxX, Color.yellow);
+        DrawLimit(zoomedWideMaxX, Color.cyan);
+        DrawLimit(unzoomedMinX, Color.green);
+        DrawLimit(unzoomedMaxX, Color.green);
+    }
+
+    private void DrawLimit(float x, Color color)
+    {
+        Vector3 mark = new Vector3(x, fixedY, transform.position.z);
+        Vector3 halfHeight = Vector3.up * 0.05f;
+        Gizmos.color = color;
+        Gizmos.DrawLine(mark - halfHeight, mark + halfHeight);
     }
 
     public virtual void SetZoom(bool i)
